The recipe service has no way to rename a recipe. A caller has to copy it under the new name, work out whether the old one is active, switch if so, and delete the old one, cleaning up if any step fails. Getting this wrong can delete the active recipe or overwrite another.

Offer renaming as one operation. The active recipe stays active under its new name, a taken name is refused whatever its letter case, and failure undoes what it can and returns false. Let callers also ask whether a name is taken or active. Existing implementations must keep compiling.

The interface gives callers the raw pieces of a rename but not the rename itself. There is CopyAsync with a source and a target name, DeleteAsync for one name, SwitchRecipeAsync to change the active recipe, and CurrentRecipeName to see which one is active. Anyone who wants to correct a recipe name has to chain these in the right order and decide what to do when one of them returns false. Nothing in the contract says which order is right, so each caller would settle it alone.

The order matters because the recipe may be the active one. Take a list holding A100 and B200, with A100 active, and a caller that wants A100 to become A100-v2. With only today's members, the obvious pair is CopyAsync("A100", "A100-v2") followed by DeleteAsync("A100"). If both succeed, the list holds A100-v2 and B200, but nothing in that pair asks for a switch, so CurrentRecipeName probably still says A100, a recipe that is gone. With RenameAsync the same request copies, sees that A100 is active, switches to A100-v2, and only then deletes A100. When every step succeeds it returns true and the active recipe exists throughout.

The second trap is the target name. Renaming A100 to B200 through CopyAsync leaves it to the implementation whether B200 is overwritten, and the signature does not say. I check the name list first and return false if the target is already there. That check also makes the cleanup safe: the undo step deletes the target, and it may only do so because the target was absent when the operation began. A blank new name is refused in the same place, as is a source that is not in the list.

Letter case needs a decision. If recipes are stored as files on Windows, which is probable but still has to be checked, a100 and A100 are the same item, and a copy followed by a delete could destroy the only version. So both name queries compare with OrdinalIgnoreCase. The cost is that a rename which changes only the case returns false, and I would rather document that than risk the data. The same rule applied to the active name means a recipe activated under a different casing is still recognised as active before it is deleted.

I write the operation as a default interface method instead of a plain signature. A new abstract member would break every class that implements the interface, and any test double written by hand. The existing members are enough to express the rename, so a default body works for all implementations, and one whose storage can rename atomically can still supply its own. The consequence is that the default is only reachable through the interface type, which is how a service abstraction is normally consumed. Two small queries, ContainsRecipe and IsCurrentRecipe, carry the comparison rule so that a caller can ask the same question before offering a rename.

Cancellation is honoured only up to the copy. Once the copy exists, stopping would leave two recipes with the same content, so the later steps receive CancellationToken.None. If the switch returns false, the copy is deleted and the result is false. If deleting the old recipe returns false, the method switches back where it had switched, then deletes the copy. If even switching back fails, the copy is now the active recipe, so it has to stay.

This remains a sequence and not a transaction. An exception thrown by the switch or the delete reaches the caller without any undo, and a failed cleanup can leave the copy behind. The documentation on the method admits that leftovers are possible. Renaming the active recipe also goes through a real switch, with whatever effects an implementation attaches to it. Whether a copy carries over the version history depends on CopyAsync and should be checked too.

Tests should use a small in-memory implementation that records its calls. They should pin the order copy, switch, delete for an active recipe, and no switch for an inactive one. Renaming A100 to b200 while B200 exists must return false without any copy. A failing switch must leave A100 active and A100-v2 gone, and a failing delete of A100 must end with A100 active again and the copy removed.

@@ -3,6 +3,10 @@
 namespace BRAVANIA.Recipe.Abstractions;
 
 /// <summary>配方服务接口，定义配方管理的核心操作。</summary>
+/// <remarks>
+/// 带默认实现的成员由其他成员组合而成，实现类无需改动即可使用；
+/// 若底层存储支持原子重命名，可自行实现 <see cref="RenameAsync"/>。
+/// </remarks>
 public interface IRecipeService
 {
     // ==========================================
@@ -30,6 +34,12 @@
     /// <summary>获取所有配方名称列表。</summary>
     IReadOnlyList<string> GetRecipeNames();
 
+    /// <summary>判断配方名称是否已被占用（不区分大小写）。</summary>
+    /// <param name="recipeName">配方名称。</param>
+    /// <returns>名称已存在时返回 true。</returns>
+    bool ContainsRecipe(string recipeName)
+        => GetRecipeNames().Contains(recipeName, StringComparer.OrdinalIgnoreCase);
+
     // ==========================================
     // 配方切换
     // ==========================================
@@ -42,6 +52,12 @@
 
     /// <summary>获取当前切换的配方名称。</summary>
     string CurrentRecipeName { get; }
+
+    /// <summary>判断指定配方是否为当前配方（不区分大小写）。</summary>
+    /// <param name="recipeName">配方名称。</param>
+    /// <returns>是当前配方时返回 true。</returns>
+    bool IsCurrentRecipe(string recipeName)
+        => string.Equals(CurrentRecipeName, recipeName, StringComparison.OrdinalIgnoreCase);
 
     // ==========================================
     // 配方字段定义
@@ -57,6 +73,37 @@
     /// <summary>复制配方。</summary>
     Task<bool> CopyAsync(string sourceName, string targetName, CancellationToken ct = default);
 
+    /// <summary>重命名配方；若为当前配方，则同时切换到新名称。</summary>
+    /// <param name="oldName">原配方名称。</param>
+    /// <param name="newName">新配方名称，不能与已有名称重复（仅大小写不同也视为重复）。</param>
+    /// <param name="ct">取消令牌，仅在副本生成之前有效。</param>
+    /// <returns>重命名是否成功；失败时尽量恢复原状，清理失败时可能残留副本。</returns>
+    async Task<bool> RenameAsync(string oldName, string newName, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(newName) || !ContainsRecipe(oldName) || ContainsRecipe(newName))
+            return false;
+
+        if (!await CopyAsync(oldName, newName, ct))
+            return false;
+
+        // 副本已生成，后续步骤不再响应取消，避免新旧配方同时残留
+        var wasCurrent = IsCurrentRecipe(oldName);
+        if (wasCurrent && !await SwitchRecipeAsync(newName, CancellationToken.None))
+        {
+            await DeleteAsync(newName, CancellationToken.None);
+            return false;
+        }
+
+        if (await DeleteAsync(oldName, CancellationToken.None))
+            return true;
+
+        // 原配方删除失败：先切回再清理副本；无法切回时副本仍在使用，必须保留
+        if (!wasCurrent || await SwitchRecipeAsync(oldName, CancellationToken.None))
+            await DeleteAsync(newName, CancellationToken.None);
+
+        return false;
+    }
+
     /// <summary>导入配方。</summary>
     Task<bool> ImportAsync(string filePath, CancellationToken ct = default);
 
